Floating damage labels ignore the game's pause. While the game manager's stopTime flag is set, a label already on screen keeps rising and falling and its fall timer keeps running, and the delay before its squash still elapses, so after the pause it squashes at once instead of waiting. The squash also loses a frame's worth of progress if the pause begins between frames. While time is stopped the label should stay exactly where and how it is. Once play resumes, every remaining phase of its life should run as if the pause never happened.

The label has two phases. The movement phase lives in Update: it moves the transform by yVelocoty times Time.deltaTime, takes fallSpeed off the speed, and adds Time.deltaTime to fallCounter once the speed is at or below zero. The squash phase is the Animation coroutine. It first yields a WaitForSeconds(waitTime), then shrinks the height and widens the label until counter reaches zero, and finally hands the label back through gameManager.objectPool.DestroyText.

Only one spot in all of this looks at gameManager.stopTime: the squash loop. If the flag is set there, it yields without touching the scale. Update never checks the flag. Because the squash loop reads a flag rather than relying on Time.timeScale, the pause probably does not stop Time.deltaTime. So during a pause the label keeps moving, keeps losing speed and keeps filling fallCounter, and it can finish its whole movement phase while the game is frozen.

Take a label that starts with yVelocoty at 3 and has fallSpeed 1 and fallTime 1, with a pause already active. After three frames the speed reaches zero. From then on the label drifts downward faster every frame, and about a second later it hands over to Animation, all during the pause. Under my change Update returns at once on every paused frame, so position, yVelocoty and fallCounter stay exactly as they were until the flag clears.

The waitTime delay has the same flaw. WaitForSeconds counts ordinary game time, which the pause probably does not stop. With waitTime 0.5 and a two-second pause that starts right after the movement ends, the wait runs out during the pause. The squash loop then spins on stopTime, and the moment play resumes the label starts flattening with no delay at all. I replace the wait with a loop that yields and adds Time.deltaTime only on frames where time is running. In the same case the label then still waits its full 0.5 seconds after the pause ends. I use a do/while so at least one frame always passes before the squash, as with the old wait. With waitTime 0 the squash therefore still starts on a later frame and not on the frame the coroutine begins.

The squash loop has a smaller leak. It checks stopTime, sets the scale, yields, and then subtracts Time.deltaTime times animationSpeed without checking again. If the pause starts on the frame in between, one frame of squash progress is spent while paused. I check the flag on both sides of the yield: paused frames neither redraw the scale nor advance counter. The formula stays the same. Width is (1 + (1 - counter)) times defScale.x and height is counter times defScale.y, so at counter 0.5 the label is still 1.5 times as wide and half as tall, and I keep that comment with the formula. The loop still ends when counter is no longer above zero, and the label still goes back through DestroyText.

Update and Animation now need the same question answered, so I put it in one small private method. It returns whether time is stopped and, like the existing line at the top of Animation, looks up the game manager if the field is still null. That lookup matters for the coroutine. When fallTime is zero or less, OnEnable starts Animation directly, and on a label's first activation OnEnable runs before Start, so gameManager can still be null there. Update only runs after Start, so the lazy lookup is merely harmless there. I keep the existing null check at the top of Animation, because the final DestroyText call depends on the field being set.

One alternative would be to set Time.timeScale to zero. That belongs to whoever owns stopTime, not to a label, and would change every other system. Another would be to disable the component during a pause, but then Update could not notice the pause ending. A per-frame early return is what the squash loop already does, so the new code follows that pattern.

Other behaviour stays as it is. OnEnable still picks a speed between 2 and 5, resets fallCounter and restores defScale, and fallTime of zero or less still skips straight to the squash. No public field changes. The pool still receives the same DamageText through DestroyText. Code elsewhere that sets the label's text field, such as the power-up item writing its message, is unaffected. The header comment gets one more sentence describing the freeze, since it currently says the label keeps moving until fallTime has passed, with no mention of pauses.

Some edge cases. A pause that starts before the label's first Update freezes it at its spawn point until play resumes. A pause that spans the switch from movement to squash simply delays that switch. If waitTime is negative, the do/while still yields once and then stops, which matches a wait that has already run out.

A play-mode test should spawn a label, set stopTime, run several frames and assert that transform.position and localScale have not changed. It should then clear the flag and check that the label moves again. A second test should enter the squash with a positive waitTime, pause for longer than waitTime, resume, and assert that localScale still equals defScale on the first frame after resuming. A third should pause partway through the squash and check that the scale holds and the label is not returned to the pool until play resumes.

@@ -3,6 +3,8 @@
  * fallSpeed every frame, so it rises and then falls. It keeps moving until fallTime seconds have
  * passed, counted only while that speed is at or below zero. It then disables its own Update and
  * runs a coroutine that squashes it flat and returns it to the object pool.
+ * While the game manager's stopTime is set, everything is frozen: the label neither moves nor
+ * counts down, and both the wait before the squash and the squash itself hold until time resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         gameManager = GameManager.FindGameManager();
     }
 
+    // True while the game is paused. Looks the manager up if Start has not run yet, which
+    // happens when OnEnable starts the squash on the first activation.
+    bool IsTimeStopped()
+    {
+        if (gameManager == null) gameManager = GameManager.FindGameManager();
+        return gameManager.stopTime;
+    }
+
     void OnEnable()
     {
         yVelocoty = Random.Range(2.0f, 5.0f);
@@ -51,6 +61,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Hold position, speed and the fall timer while time is stopped.
+        if (IsTimeStopped()) return;
+
         if (fallCounter <= fallTime)
         {
             transform.position += new Vector3(0, yVelocoty) * Time.deltaTime;
@@ -72,21 +85,33 @@
     {
         if (gameManager == null) gameManager = GameManager.FindGameManager();
 
-        yield return new WaitForSeconds(waitTime);
+        // Count the delay only on frames where time is running, so a pause does not eat into it.
+        // At least one frame always passes, as it did with the plain wait.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            if (!IsTimeStopped())
+            {
+                waited += Time.deltaTime;
+            }
+        }
+        while (waited < waitTime);
 
         float counter = 1f;
         while (counter > 0)
         {
-            if (gameManager.stopTime)
-            {
-                yield return null;
-            }
-            else
+            // Paused frames neither redraw nor advance the squash. The check is repeated after
+            // the yield because the pause may begin on the frame in between.
+            if (!IsTimeStopped())
             {
                 // Width grows as height shrinks: at counter 0.5 the label is 1.5 times as wide and
                 // half as tall.
                 transform.localScale = new Vector3((1f + (1f - counter)) * defScale.x, counter * defScale.y, defScale.z);
-                yield return null;
+            }
+            yield return null;
+            if (!IsTimeStopped())
+            {
                 counter -= Time.deltaTime * animationSpeed;
             }
         }
